A boost can present itself differently on each machine through its display name and its info text, but its sprite name is one fixed value everywhere. A boost renamed to suit a machine therefore still shows the icon picked for all machines.

Let designers set a sprite name per machine in the inspector, next to the default one. SpriteName should follow the same rules the two texts follow today, including the fallback to the default, and those rules should live in one place. Boosts without a sprite entry, and both texts, must behave as now.

DisplayName and InfoText both consult a DictionaryMachineNamesString keyed by the current machine's MachineNameEnum, and fall back to the boost's own serialized text. SpriteName skips all of that and returns m_sprite_name directly. So two of the three things that present a boost to the player can be themed per machine and the third cannot. Nothing in the class prevents it; the sprite simply has no override data and no lookup.

The two text getters are also the same code written twice, differing only in which dictionary and which default they use. Giving the sprite its own copy would make three places where the current-machine check, the key and the fallback have to agree. I would rather state the rule once, in a small private static method that takes the dictionary and the default string, and have all three properties call it. The getters then shrink to one line each, which matches how CostPremium and SpriteName are already laid out.

For the data I reuse DictionaryMachineNamesString, because a sprite name is a string just like the texts and the type already has the right key. An array of machine and sprite pairs would need its own type and a linear search for no gain. Making SpriteName virtual is another route, but it would push what is really inspector data into subclasses, and two boosts of the same class could not then differ without more code.

The existing dictionaries carry HideInInspector, which suggests a custom editor probably draws them. If I hid the new one the same way, it could not be filled in until that editor learned about it. So I leave it as a plain SerializeField beside m_sprite_name. How well the dictionary type draws there without help still has to be checked in Unity, as does whether a custom editor, if there is one, draws the remaining default fields.

Take a boost with m_sprite_name set to "Coin_Gift", played on a machine for which the designer wants "Coin_Gift_Gold". Under the present getter the result is "Coin_Gift" whatever the machine is, and there is nowhere to enter the other name. With the new lookup and an entry for that machine, SpriteName gives "Coin_Gift_Gold" there. On a machine without an entry, or while MachineProxy.CurrentMachine is null, it still gives "Coin_Gift".

The texts must come out identical. Suppose m_display_name is "Gift" and the current machine's entry is an empty string. Today TryGetValue succeeds and the empty string is returned, not "Gift". The shared method also returns a found entry as stored, so that result holds. The sprite follows the same rule, meaning that an empty sprite entry yields an empty sprite name. I considered treating that case as no override, but a rule that differs for one of three properties is harder to remember than one that always means what was entered. The comment on the method says so.

Boosts already saved in prefabs and scenes have no data for the new field. Unity should give them an empty dictionary, in the same way the two existing dictionaries get theirs without an initializer here, and an empty dictionary leads straight to m_sprite_name. The field names already in use for serialization stay untouched, so no saved default or text entry is lost. The machine check remains the same expression, with the null test first, so the dictionary is only queried when there is a machine to ask about.

The public shape of the class is unchanged: the three properties keep their names and string type. BoostManager registers boosts by Type and then calls init and load, which this does not affect, and the instant and timed base classes override trigger, init, load and save, none of which changes. The value is worked out on each read, so a screen that keeps an icon across a machine change has to read SpriteName again, just as it would for DisplayName. Because m_sprite_name is protected, a subclass could read it directly and miss the override; that is worth a quick search. The class comment also has to mention the sprite name, since it currently lists only the two texts as replaceable.

A test should pin down SpriteName with a matching entry, with entries only for another machine, and with no current machine. The same three cases on DisplayName and InfoText guard the move to the shared lookup, and an empty-string entry belongs in the set because a later tidy-up could easily turn it into a fallback. One more check should switch the current machine between two reads of the same boost and expect the sprite name to follow.

@@ -1,7 +1,8 @@
 /*
  * Abstract Unity component that holds a boost's inspector data (type, premium cost, sprite,
- * rarity) and its texts. The display name and info text can be replaced for the current machine
- * through override dictionaries keyed by that machine's name enum. Subclasses supply trigger,
+ * rarity) and its texts. The display name, info text and sprite name can each be replaced for the
+ * current machine through override dictionaries keyed by that machine's name enum, which all share
+ * one lookup; without a matching entry the boost's own value is used. Subclasses supply trigger,
  * init, load and save, and the parameterless trigger forwards a multiplier of 1. Awake caches the
  * premium cost as text, so DisplayCostPremium has no value before Awake runs.
  */
@@ -18,40 +19,18 @@
 	[HideInInspector, SerializeField] private DictionaryMachineNamesString m_machine_display_name_overrides;
 	[HideInInspector, SerializeField] private DictionaryMachineNamesString m_machine_info_text_overrides;
 	[SerializeField] private string m_display_name;
-	public string DisplayName
-	{
-		get
-		{
-			string display_name = string.Empty;
-			// With no current machine, or no entry for its name enum, m_display_name is used. An
-			// entry that is found is returned as stored, even an empty string.
-			if(MachineProxy.CurrentMachine != null && m_machine_display_name_overrides.TryGetValue(MachineProxy.CurrentMachine.MachineNameEnum, out display_name))	// Use "else" in special cases if you need to.
-			{
-				return display_name;
-			}
-			return m_display_name;
-		}
-	}
+	public string DisplayName			{ get { return getMachineString(m_machine_display_name_overrides, m_display_name); } }
 
 	[SerializeField] private string m_info_text;
-	public string InfoText
-	{
-		get
-		{
-			string info_txt = string.Empty;
-			// Uses the same per-machine lookup and fallback as DisplayName.
-			if (MachineProxy.CurrentMachine != null && m_machine_info_text_overrides.TryGetValue(MachineProxy.CurrentMachine.MachineNameEnum, out info_txt))		// Use "else" in special cases if you need to.
-			{
-				return info_txt;
-			}
-			return m_info_text;
-		}
-	}
+	public string InfoText				{ get { return getMachineString(m_machine_info_text_overrides, m_info_text); } }
 
 	[SerializeField] protected int		m_cost_premium = 10;
 	public int CostPremium				{ get { return m_cost_premium; } }
 	[SerializeField] protected string	m_sprite_name = "Coin_Gift";
-	public string SpriteName			{ get { return m_sprite_name; } }
+	// Sprite names for single machines; m_sprite_name is used on all others. Left visible in the
+	// inspector so that it can be filled in next to the default.
+	[SerializeField] private DictionaryMachineNamesString m_machine_sprite_name_overrides;
+	public string SpriteName			{ get { return getMachineString(m_machine_sprite_name_overrides, m_sprite_name); } }
 
 	[SerializeField]
 	private BoostRarity m_rarity = BoostRarity.Common;
@@ -68,6 +47,21 @@
 	public abstract void load();
 	public abstract void save();
 
+	/// <summary>
+	/// Returns the current machine's entry in overrides. With no current machine, or no entry for
+	/// its name enum, default_value is used. An entry that is found is returned as stored, even an
+	/// empty string.
+	/// </summary>
+	private static string getMachineString(DictionaryMachineNamesString overrides, string default_value)
+	{
+		string machine_value;
+		if (MachineProxy.CurrentMachine != null && overrides.TryGetValue(MachineProxy.CurrentMachine.MachineNameEnum, out machine_value))
+		{
+			return machine_value;
+		}
+		return default_value;
+	}
+
 	protected virtual void Awake()
 	{
 		// Cached once here, so later changes to m_cost_premium do not reach DisplayCostPremium.
